When the level ranking activity ends while the panel is open, the countdown stops at zero but the list and the player's own rank stay as they were loaded. The panel should fetch both again once at that moment, so players see up-to-date standings.

The panel sends its requests from _OnOpen, after registering handlers such as SetData. In Update the remaining time is endTime minus the server time, clamped to zero, and from there it only feeds the day and hour arithmetic for the label. Nothing reacts when the value reaches zero, so someone who watches the countdown run out keeps looking at standings from before the end, at exactly the moment they matter most.

Testing for zero alone is not enough, because Update keeps seeing zero on every frame after the end and would send requests continuously. I need the transition, so a private flag, countdownRunning, records that a positive remaining time has been seen. The first zero after that clears the flag and sends the list and own-rank requests for ERankingType.LevelRanking. Polling on a timer would also keep the list fresher, but it adds steady traffic for a need that has one clear moment.

Take an endTime of 1,000,000. At server time 999,984 the difference is 16, and the flag becomes true. At 1,000,000 the difference is 0: today that only changes what the label is computed from, while with the flag both requests go out once. At 1,000,016 the difference is -16, clamped to 0, and the flag is already false, so nothing more is sent. A panel first opened at 1,005,000 never sees a positive value, so it relies on its opening requests alone.

The flag has to be reset in _OnOpen, otherwise a panel closed mid-countdown and reopened after the end could send a needless second pair if the instance is reused. If the end time is moved later, the countdown turns positive again and the new end triggers its own refresh. The responses should reach the same handlers, which probably stay registered while the panel is open; that still has to be checked, as does whether the server has settled the standings by then. A test should pin down one pair of requests on crossing zero, none on later frames, and none from the countdown when opening after the end.

@@ -25,9 +25,16 @@
     /// Set by SetGMData; Update and OnHelpBtnClick do nothing until it is non-null.
     /// </summary>
     private OperationActiviyData activityData;
+    /// <summary>
+    /// True once Update has seen time left on the countdown; cleared when the countdown reaches
+    /// zero, so that the ranking is requested again only once.
+    /// </summary>
+    private bool countdownRunning;
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+        // The requests below already load the current ranking, so an earlier countdown is dropped.
+        countdownRunning = false;
         // The handlers are registered before the requests below are sent, so they are in place
         // when the responses come back.
         DynamicDataCenter.RequestData(EmDataType.RANKING_SHOW, this.SetData);
@@ -152,6 +159,17 @@
             long disMs = activityData.activityItemDetail.endTime - curTime;
             if (disMs < 0)
                 disMs = 0;
+            if (disMs > 0)
+            {
+                countdownRunning = true;
+            }
+            else if (countdownRunning)
+            {
+                // The activity ended while the panel was open, so the standings are loaded again.
+                countdownRunning = false;
+                RankCGMessage.CG_Show_Rank((int)ERankingType.LevelRanking);
+                RankCGMessage.CG_Self_Rank((int)ERankingType.LevelRanking);
+            }
             long day = disMs / 86400000;
             disMs -= day * 86400000;
             long hour = disMs / 3600000;
